Painting markers is a per-point job, yet the 2D painter contract only accepts one ellipse, rectangle or path per call. A trend with thousands of points therefore costs thousands of separate painter calls, and a painter that could submit them together never learns that they belong together. Let callers hand over one figure of fixed size, or one path, with many positions in a single call, for ellipses, square-cornered rectangles and paths. Painters without special support must still compile and paint the same picture, and existing calls must stay as they are. Moving callers and tuning individual painters can follow separately.

The contract describes drawing one figure at a time. DrawEllipse takes one position and one size, DrawRectangle takes one position plus four corner values, and the short DrawPath takes one path and one position. Marker code sets a pen once and then calls exactly these three, with zero corners for the rectangle. It probably runs once per data point, so the number of calls grows with the data while size, pen and brush stay the same.

The cause sits in the signatures, not in any one painter. Each call arrives alone, so an implementation has to treat it as complete: it probably checks its pen and brush and passes one shape to the backend every time. It cannot wait for the next ellipse, because nothing tells it that one is coming. Only the contract can carry that information, so this is where the fix has to start.

I add three calls, DrawEllipseRun, DrawPathRun and DrawRectangleRun, each taking an array of positions and a count next to the shared figure. The positions are x and y alternating in a plain int array. An array of point objects would read a little better, but it would tie the contract to a point type or cost allocations on the very path I want to make cheap. A separate count also fits the neighbouring DrawConvexPolygon, which takes points and a count, and it lets a caller keep one large buffer and fill only part of it between frames.

Adding bare members would break every class that implements the interface, so each new call gets a body that repeats the single call. A second, optional interface would avoid that too, but every caller would then need a type test and its own fallback loop. Default bodies need C# 8 and a runtime that supports them, so the project's target still has to be checked before this goes in. They are also reachable only through the interface type, which suits code that already holds an IGraphic2D.

Take positions 10, 20, 30, 40 with a count of 2 and a size of 6 by 6. Today the caller issues DrawEllipse(10, 20, 6, 6) and DrawEllipse(30, 40, 6, 6) itself. With the new call it issues one DrawEllipseRun, and the inherited body makes those same two calls in the same order. A painter that overrides the method receives one call with both positions and can submit them together. For rectangles the same input gives two DrawRectangle calls with all four corners at 0 and cornerType left at its default of 1.

I do not want to oversell the inherited bodies: they still make one single call per position, so they save nothing in the backend. The gain comes once a painter overrides them and callers switch over. What this step settles is the contract both sides need, without forcing them to move together.

The subtle risk is in those overrides. Merging overlapping ellipses into one shape and filling it once looks different from filling them one after another when the brush is translucent or the figures have borders. The comment on the ellipse call therefore says that the figures are painted in order and each on its own, and the other two refer back to it. A count of 0 paints nothing and never touches the array. A count larger than the array holds paints what fits and then fails with the usual index exception, which I leave alone because it points at a caller mistake.

A test should use a recording painter that implements only the single calls. It should pin the order and arguments for two positions in each of the three calls, that a count of 2 on a longer buffer reads only the first four values, and that a count of 0 records nothing. Any painter that later overrides a run should be compared with the inherited body on overlapping translucent figures.

@@ -1,7 +1,8 @@
 /*
  * Contract for a 2D painter whose methods split into state setters (pen, brush, font, clip,
  * transform, fill level) and draw calls taking integer positions and sizes, with SavePainter and
- * RestorePainter as a pair.
+ * RestorePainter as a pair. The Run calls paint one figure at many positions: the bodies given here
+ * repeat the single call, and a painter that can submit a whole run at once should override them.
  */
 using Bellero.SharedInterfaces.Interfaces;
 using Bellero.DomainLayer.Interface.Models.ScreenDesign;
@@ -21,6 +22,18 @@
         void DrawCosmeticPath(object path, int pointX, int pointY);
         void DrawDoughnut(int pointX, int pointY, int width, int height, int insideRadius);
         void DrawEllipse(int pointX, int pointY, int width, int height);
+        /// <summary>
+        /// Paints the same ellipse at count positions with the current pen and brush. positions holds
+        /// x and y alternating and may be longer than needed. An override must keep the order and paint
+        /// each figure on its own, so that overlapping translucent figures look the same.
+        /// </summary>
+        void DrawEllipseRun(int[] positions, int count, int width, int height)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                DrawEllipse(positions[2 * i], positions[2 * i + 1], width, height);
+            }
+        }
         void DrawImage(object image, int pointX, int pointY, int width, int height, bool disableTransform, bool smooth = true);
         /// <summary>
         /// Unlike DrawImage, smooth has no default here, and proportionalMode defaults to 1.
@@ -28,12 +41,33 @@
         void DrawImageShared(IImage data, int pointX, int pointY, int width, int height, bool disableTransform, bool smooth, int proportionalMode = 1);
         void DrawLine(int pointX1, int pointY1, int pointX2, int pointY2);
         void DrawPath(object path, int pointX, int pointY);
+        /// <summary>
+        /// Paints the same path at count positions, under the same rules as DrawEllipseRun.
+        /// </summary>
+        void DrawPathRun(object path, int[] positions, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                DrawPath(path, positions[2 * i], positions[2 * i + 1]);
+            }
+        }
         void DrawPath(object path, int pointX, int pointY, int width, int height);
         void DrawPie(int pointX, int pointY, int width, int height, int startAngle, int endAngle);
         /// <summary>
         /// Takes four separate corner values; cornerType defaults to 1.
         /// </summary>
         void DrawRectangle(int pointX, int pointY, int width, int height, int cornerLeft, int cornerTop, int cornerRight, int cornerBottom, int cornerType = 1);
+        /// <summary>
+        /// Paints the same rectangle, with all corner values 0, at count positions, under the same
+        /// rules as DrawEllipseRun.
+        /// </summary>
+        void DrawRectangleRun(int[] positions, int count, int width, int height)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                DrawRectangle(positions[2 * i], positions[2 * i + 1], width, height, 0, 0, 0, 0);
+            }
+        }
         void DrawText(string text, int pointX, int pointY, int width, int height, object textOption);
         void DrawTextEqualinterval(string text, int pointX, int pointY, int width, int height, int format, object textOption);
         void RestorePainter();
